The right mouse button only gets half an event cycle. Pressing it sends OnPressRight, but releasing it sends nothing. There is no right-button counterpart to OnClick or OnRelease, so objects cannot react to a finished right-click.

A right press also overwrites the object that a left press is holding. If a right press lands during a left press, the left release goes to the wrong object.

Right-button presses should get their own release and click notifications, kept apart from the left button.

In Update, a right-button press stores the mouse position in vDragStart and raycasts from it. It stores the hit in goPressed, the same field the left button uses, and sends OnPressRight. Nothing handles GetMouseButtonUp( 1 ), so a receiver never learns that the right button came up, or whether it came up over the same object. Because goPressed is shared, the right press also disturbs the left-button cycle. Release reads goPressed to decide who gets OnClick and OnRelease, so a right press during a left press redirects those events.

Take a left press on object A at (100,50), then a right press on object B at (300,80), then a left release back over A. Today goPressed holds B when Release runs. The release ray hits A, which is not B, so B receives OnRelease and A receives neither OnClick nor OnRelease. With a separate field for the right button, goPressed still holds A, so A gets OnClick and OnRelease, and B waits for its own right release.

In the simple case, a right press and right release over B, B today sees only OnPressRight. With the change, B also gets OnClickRight and then OnReleaseRight.

I give the right button its own pressed-object field, goPressedRight, and a ReleaseRight method that mirrors Release. It raycasts at the release position and sends OnClickRight only when the ray hits the object that got OnPressRight. It always sends OnReleaseRight to that object, then clears the field. I considered reusing Release with a button parameter. But Release also resets vDragStart and Dragging, which belong to the left-button drag, and a right release must not end a left drag. A small parallel method keeps the left path exactly as it is.

The right press keeps writing vDragStart, as it does today. The comment about Dragging staying false remains true, since neither right-button path touches Dragging. The message names follow the existing pattern, and every send uses DontRequireReceiver, so objects without handlers are unaffected.

The release raycast updates inputHitPos, as the left release already does. Code that spawns objects at that position probably sees the right-release point as the latest hit, which matches how any other raycast in this component behaves.

Touch input is untouched: while a touch is present Update returns before the mouse branch, so right-button events stay mouse-only.

A test should check three things:
- A right press and release over the same object yields OnPressRight, OnClickRight and OnReleaseRight, in that order.
- A right release over a different object or empty space yields OnReleaseRight without OnClickRight.
- An interleaved right press no longer changes which object receives the left button's OnClick and OnRelease.

@@ -9,6 +9,11 @@
 	/// Reference to the GameObject which was pressed recently.
 	/// </summary>
 	private GameObject goPressed;
+
+	/// <summary>
+	/// Reference to the GameObject which was pressed recently with the right mouse button.
+	/// </summary>
+	private GameObject goPressedRight;
 
 	/// <summary>
 	/// The point in world space that was hit by the most recent raycast.
@@ -93,8 +98,25 @@
 		{
 			// Right press leaves Dragging false, so DragDelta stays zero.
 			vDragStart = Input.mousePosition;
-			goPressed = RaycastObject( vDragStart );
-			if ( goPressed != null ) goPressed.SendMessage( "OnPressRight", SendMessageOptions.DontRequireReceiver );
+			goPressedRight = RaycastObject( vDragStart );
+			if ( goPressedRight != null ) goPressedRight.SendMessage( "OnPressRight", SendMessageOptions.DontRequireReceiver );
+		}
+		if ( Input.GetMouseButtonUp( 1 ) ) ReleaseRight( Input.mousePosition );
+	}
+
+	private void ReleaseRight( Vector2 finger_pos )
+	{
+		if ( goPressedRight != null )
+		{
+			GameObject goReleased = RaycastObject( finger_pos );
+			// OnClickRight fires only if the release ray hits the object that got OnPressRight;
+			// OnReleaseRight always goes to that object. Left-button drag state is left alone.
+			if ( goReleased == goPressedRight )
+			{
+				goPressedRight.SendMessage( "OnClickRight", SendMessageOptions.DontRequireReceiver );
+			}
+			goPressedRight.SendMessage( "OnReleaseRight", SendMessageOptions.DontRequireReceiver );
+			goPressedRight = null;
 		}
 	}
 
